The deletion dialog asks for confirmation without saying what is about to be deleted. A mistyped start number, a wrong quantity or the wrong identifier type therefore goes unnoticed until it is too late. The follow-up question about the associated users is worse: it accepts only yes or no, and both go ahead with the deletion.

Both questions should state the chosen option, with the number range and quantity or the type where they apply. The question about users should also offer a way to cancel that returns to the dialog with nothing deleted and the entries intact.

When OK is clicked, btnOK_Click shows the text behind strSuppressionIdentifiant with Yes and No buttons, and that text is the same whichever radio button is checked. The file's header lists five modes, from the current selection to every identifier, and they differ enormously in what they destroy. Someone who meant to delete one type but left another option checked gets exactly the question they expected to see.

The second question, about associated users, has a different flaw. Its result goes straight into SupprimerUtilisateurs through a comparison with DialogResult.Yes, so No only means that the users are kept. The code then carries on to set the mode and finally sets DialogResult to OK. A user who realises the mistake at that point has no answer that stops the deletion. The only way back is No on the first question, which is already behind them.

I treat these as one need: being able to check the target and still back out while a question is on screen. Naming the target in the second question would be of little use if neither button could act on what the user reads there, and a Cancel button helps most when the text gives a reason to press it. So the same description goes under both questions, and the second one gets YesNoCancel.

For the wording I could add new translated sentences per mode, but that needs new keys in the translation data, which this form does not own. The radio buttons already carry a label for each option, and it is the wording the user has just chosen from, so I reuse it. The labels are probably translated along with the rest of the form. A label may contain an ampersand for its access key, which a message box would print literally, and it may end in a colon because an input follows it. I strip both before appending the detail.

For the typed range I want the last number as well as the first, because an extra zero in the quantity is much easier to spot that way. With a start of 100 and a quantity of 50, the present lines ask the bare question and then offer only Yes or No about the users. With the new lines, both questions end with the label followed by "100 - 149 (50)". With a quantity of 1 there is no range to show, so the detail is "100 (1)". The quantity in brackets is always present, so a quantity of 0, should the control allow it, would read "100 (0)" and not pass for a single identifier.

The end of the range rests on the caller treating the quantity as a run of consecutive numbers from the start. FrmIdentifiants passes PremierNumero and Quantite together to SuppressionIdentifiantsSaisie, so that is probably what happens, but it should be checked there. The description also has to convert the control values with the same casts as the values handed back, otherwise the message could announce a different number from the one used.

For a single type, the detail comes from cboType.GetItemText on the selected item, which gives the same text as the list shows. That avoids assuming which property of TypeIdentifiant holds its name. Selection, unassigned and all need nothing beyond their label. If no option is checked, the description is empty and the question reads as it does today; I do not want to alter what that case means here.

Cancel must be handled before any field is written. I keep the answer in a local variable, return if it is Cancel, and only then assign SupprimerUtilisateurs. At that point PremierNumero has not been touched by this click either, because the mode is set after the question. The dialog stays open since DialogResult is never set, and the user can correct the entry and press OK again. Escape on the second question now also counts as Cancel, which is the natural meaning.

The codes for each mode and the public fields keep their meaning, so FrmIdentifiants reads the same values after an OK. The number of questions does not change, and Yes and No lead where they do now; the existing test that answers Yes throughout should therefore follow the same path. Three comments stop being accurate or complete: the header, the summary on SupprimerUtilisateurs that speaks of a yes/no question, and the remark about which answer leaves the dialog open. They need to follow the new behaviour.

A test should pin down the cancel path first: Yes to the first question and Cancel to the second must leave DialogResult unset, with PremierNumero at 0 and SupprimerUtilisateurs false. Answering No to the second must still close with OK and leave SupprimerUtilisateurs false, since that is the case most easily confused with Cancel. For the text, a start of 100 with a quantity of 50 should show 149 as the last number, and a quantity of 1 should show no dash.

@@ -3,7 +3,8 @@
  * caller reads once the dialog closes with OK. PremierNumero carries the mode: 0 for the current
  * selection, a positive start number (with Quantite) for a typed range, -1 for unassigned
  * identifiers, -2 for all, and -3 for one type (with Type). Focusing an input control checks the
- * radio button it belongs to.
+ * radio button it belongs to. The confirmation questions repeat what is about to be deleted, and
+ * backing out of either one leaves the dialog open with the fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public int Quantite = 0;
 
         /// <summary>
-        /// Set only in modes other than unassigned, from a second yes/no question.
+        /// Set only in modes other than unassigned, from a second question that can also be
+        /// cancelled to return to the dialog.
         /// </summary>
         public bool SupprimerUtilisateurs = false;
 
@@ -66,14 +68,20 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Langues.GetTraduction("strSuppressionIdentifiant"), Langues.GetTraduction("strConfirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string description = DescriptionSuppression();
+            if (MessageBox.Show(Langues.GetTraduction("strSuppressionIdentifiant") + description, Langues.GetTraduction("strConfirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Unassigned mode skips the question about associated users.
                 if (rdSuppressionNonAttribue.Checked) 
                     PremierNumero = -1;
                 else
                 {
-                    SupprimerUtilisateurs = (MessageBox.Show(Langues.GetTraduction("strSuppressionUtilisateursAssocies"), Langues.GetTraduction("strConfirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                    DialogResult reponse = MessageBox.Show(Langues.GetTraduction("strSuppressionUtilisateursAssocies") + description, Langues.GetTraduction("strConfirmation"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // No keeps the users but still deletes the identifiers; only Cancel gives up,
+                    // before any field is written.
+                    if (reponse == DialogResult.Cancel)
+                        return;
+                    SupprimerUtilisateurs = (reponse == DialogResult.Yes);
                     if (rdSuppressionSelection.Checked)
                         PremierNumero = 0;
                     if (rdSuppressionSaisie.Checked)
@@ -93,9 +101,48 @@
                     }
                 }
                 // Setting DialogResult closes the modal dialog; answering No to the first question
-                // leaves it open.
+                // or Cancel to the second leaves it open.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// décrit ce qui va être supprimé, à afficher sous les questions de confirmation
+        /// </summary>
+        /// <returns>texte à ajouter à la question, vide si aucune option n'est cochée</returns>
+        private string DescriptionSuppression()
+        {
+            if (rdSuppressionSaisie.Checked)
+            {
+                // Same casts as in btnOK_Click, so the numbers shown are the ones handed back.
+                Int64 premier = (Int64) numPremier.Value;
+                int quantite = (int) numQuantite.Value;
+                string plage = premier.ToString();
+                if (quantite > 1)
+                    plage += " - " + (premier + quantite - 1).ToString();
+                return FormaterDescription(rdSuppressionSaisie.Text, plage + " (" + quantite.ToString() + ")");
+            }
+            if (rdSuppressionType.Checked)
+                return FormaterDescription(rdSuppressionType.Text, cboType.GetItemText(cboType.SelectedItem));
+            if (rdSuppressionSelection.Checked)
+                return FormaterDescription(rdSuppressionSelection.Text, "");
+            if (rdSuppressionNonAttribue.Checked)
+                return FormaterDescription(rdSuppressionNonAttribue.Text, "");
+            if (rdSupprimerTout.Checked)
+                return FormaterDescription(rdSupprimerTout.Text, "");
+            return "";
+        }
+
+        /// <summary>
+        /// met en forme le libellé d'une option, suivi de sa précision éventuelle
+        /// </summary>
+        private static string FormaterDescription(string libelle, string precision)
+        {
+            // "&" marks the access key on a control but would be printed as is in a message box.
+            string texte = libelle.Replace("&", "").TrimEnd(' ', ':');
+            if (precision.Length > 0)
+                texte += " : " + precision;
+            return Environment.NewLine + Environment.NewLine + texte;
         }
 
         private void numPremier_Enter(object sender, EventArgs e)
